The Update method of the object-count attack buff is harder to follow than its job warrants. The bonus formula, with its truncation rule, sits inside a nested branch. The wait step puts its exit ahead of its countdown, and the end state has a case that does nothing. Bare numbers pick the parameter, the message and the effect, although the note above the method says unnamed numbers are not used there. Make the method read as a plain sequence of steps with the formula and numbers identifiable. Bonus values, state order, return values and timing must stay exactly the same.

Update is a small state machine, but the first state does two unrelated jobs. It decides whether the host monster is alive, and in the same nested block it works out how large the attack bonus is. The formula needs a three-line comment about truncation, and another comment follows about why SetAdditionAttack is used. By the time a reader reaches the else branch that jumps to End, the condition it belongs to is a dozen lines back. I want the state transitions to be readable on their own, without wading through arithmetic.

The Japanese comment above Update says that, given the transactional nature of the function, unnamed numbers are not used in it. The body doesn't keep to that. It reads `_parameters[0]`, divides by 100, calls PutSituationMessage with 0 and plays `effectFileInfos[0]`. Three of those are zeros with three different meanings: a parameter slot, a message number and an effect slot. Giving each its own name makes the rule true for them, and it stops someone from assuming the zeros are related. The comparison of the countdown with 0f stays as it is, because zero there simply means that no time is left.

For the bonus I prefer a small private method that takes the object count and returns an int. The count still comes from `Core.panelManager` inside Update, so the method depends only on the target monster, the buff parameter and its argument. The truncation comment moves with the formula, where it explains the line directly below it. I could give every state its own method instead, but the log and effect states are only two or three statements each. Splitting those would scatter the sequence across the class and hide the transitions I am trying to expose.

The order of the arithmetic is the main thing to protect. With base attack 55, a rate of 10 and 3 objects, the present expression computes 55 * 10 / 100 = 5.5, casts it to 5 and multiplies by 3 to get 15. The new method stores that same cast in a local, 5, and multiplies it by 3, which is again 15. Multiplying before casting would look like a harmless tidy-up, yet it would give 16. A named per-object value makes the intended order much harder to break by accident. With zero objects both forms give 0, and SetAdditionAttack is still called with that 0.

The divisor stays an int constant, so the expression keeps its present types. The same holds for the two index constants and the message number: each is a compile-time int with the value that stands there today. I keep using `effectFileInfos` by index instead of pulling its entry out into a separate field. GetEffectResourceData returns that array, and whoever loads the resources probably works on its elements, so Play should keep receiving the element from the array itself.

For the dead-monster case, a guard at the top of the state sets End and breaks out of the switch. Update then returns true, just as it does today after the else branch. No count is read, no bonus is set, and neither the log state nor the effect state is ever entered. The living path keeps its order: count first, then base attack and parameter, then the assignment to addAttack, then SetAdditionAttack, then the move to Log.

The wait state is easier to read with the condition turned round: while time remains, subtract deltaTime and return false; otherwise move to End. Take a frame time of 0.125 seconds and a starting wait of 0.2. The first call leaves about 0.075 and returns false, the second leaves about -0.05 and also returns false, and the third moves to End and returns true. Both forms give this sequence, including the extra call after the counter has gone below zero. I don't want to end the wait in the same call that crosses zero, because that would shorten the part by one Update.

The End and default labels only break, which is what leaving the switch without a match does anyway, so they can go. A call made after the part has ended still reaches the final return and gives true. State.End itself remains, since the transitions assign it. I also leave the other states and their separate Update calls alone, because merging them would change how many calls the part takes, and the code driving it may depend on that.

The constructor comment says the bonus is computed in Update, which becomes slightly misleading once the arithmetic lives elsewhere, so I reword it. Outside this class, the generator registers the two static getters and constructs the part with four arguments. None of those signatures change, and the new members are private, so nothing there needs touching.

A test should pin the 55, 10, 3 case at 15, and a zero count at a bonus of 0. It should also check that a dead host ends after one Update that returns true, without any bonus being set. For the wait, it should count the false results for a known frame time and confirm that the call after them returns true and leaves the part ended.

@@ -28,6 +28,12 @@
 
         protected const float effectWait = 0.2f;
 
+        // Indices and scale used for the attack bonus, its message and its effect.
+        const int attackRateParameterIndex = 0;
+        const int percentScale = 100;
+        const int situationMessageIndex = 0;
+        const int addingAttackEffectIndex = 0;
+
         static readonly Action.EffectResourceData[] effectFileInfos = {
             new Action.EffectResourceData("SkillAddingAttack", 5),
         };
@@ -41,8 +47,8 @@
             : base(partsID, parameters, interruptedAction, owner)
         {
             _state = State.AddingAttack;
-            // Only the target is fixed here. The bonus is computed in Update from the object count
-            // and base attack at that moment.
+            // Only the target is fixed here. Update asks CalculateAttackBonus for the bonus, which
+            // uses the object count and base attack at that moment.
             targetMonster = ownerMonsterBuff.hostMonster;
         }
 
@@ -56,6 +62,14 @@
             return useBuffData;
         }
 
+        // The percentage is truncated per object before it is multiplied by the count. Base 55
+        // and parameter 10 give (int)5.5 = 5, and 3 objects make that 15; zero objects give 0.
+        int CalculateAttackBonus(int locatableObjectCount)
+        {
+            int attackPerObject = (int)(targetMonster.GetAttackBase() * _parameters[attackRateParameterIndex].value / percentScale);
+            return locatableObjectCount * attackPerObject;
+        }
+
         // トランザクション型関数の性質上、無名数値を使わない
         public override bool Update()
         {
@@ -63,42 +77,34 @@
 
             switch (_state) {
             case State.AddingAttack:
-                if (targetMonster.IsAlive()) {
-                    //攻撃UP
-                    int locatableObjectCount = Core.panelManager.GetLocatableObjectCount();
-                    // The percentage is truncated before it is multiplied by the count. Base 55
-                    // and parameter 10 give (int)5.5 = 5, and 3 objects make that 15; zero objects
-                    // give 0.
-                    addAttack = locatableObjectCount * (int)(targetMonster.GetAttackBase() * _parameters[0].value / 100);
-                    // The bonus goes through SetAdditionAttack, not the AddAttack call used by the
-                    // flat-bonus parts.
-                    targetMonster.SetAdditionAttack(addAttack);
-                    _state = State.Log;
-                } else {
+                if (!targetMonster.IsAlive()) {
                     _state = State.End;
+                    break;
                 }
+                //攻撃UP
+                addAttack = CalculateAttackBonus(Core.panelManager.GetLocatableObjectCount());
+                // The bonus goes through SetAdditionAttack, not the AddAttack call used by the
+                // flat-bonus parts.
+                targetMonster.SetAdditionAttack(addAttack);
+                _state = State.Log;
                 break;
             case State.Log:
-                PutSituationMessage(0);
+                PutSituationMessage(situationMessageIndex);
                 _state = State.SkillPartsEffect;
                 break;
             case State.SkillPartsEffect:
-                Core.floorSkillEffectManager.Play(effectFileInfos[0], targetMonster.transform.position);
+                Core.floorSkillEffectManager.Play(effectFileInfos[addingAttackEffectIndex], targetMonster.transform.position);
                 _effectWait = effectWait;
                 _state = State.SkillPartsEffectWait;
                 break;
             case State.SkillPartsEffectWait:
-                if (_effectWait <= 0f) {
-                    _state = State.End;
-                } else {
-                    // The counter counts down from 0.2 by deltaTime, returning false on each call
-                    // until it reaches zero or below.
+                // The counter counts down from effectWait by deltaTime, returning false on each
+                // call that still finds it above zero.
+                if (_effectWait > 0f) {
                     _effectWait -= UnityEngine.Time.deltaTime;
                     return false;
                 }
-                break;
-            case State.End:
-            default:
+                _state = State.End;
                 break;
             }
 
